The last procedure line on a horse's list entry hides incomplete records. If the history entry exists but its procedure details are missing, the whole line vanishes, so the horse looks as if it never had a procedure. A recorded performer who can't be found is dropped silently, and a blank description or performer name leaves a gap. Show what is known, and say plainly what is unknown, including the performer's ID. Complete records, and horses with no history entry, must read as they do today.

The extra line is built only when both lastProcedure and procedure are non-null. That condition treats two different situations alike. With no history entry there is nothing to report, and an empty line is right. With an entry but no procedure, the date, the days since and perhaps the performer are all known, yet secondaryText3 stays an empty string. Someone scanning the list for horses that need attention would read that as no procedure at all, which is the wrong conclusion to invite.

The performer has a smaller version of the same fault. A PerformedByID of 0 means nobody was recorded, and silence is correct there. A nonzero ID for which People.Find returns null means somebody was recorded and the reference no longer resolves, but today both give the same text. Blank strings are also passed straight through: an empty Description leaves two spaces between the date and the bracket, and an empty DisplayName ends the line at "performed by" with no name after it.

Take an entry dated ten whole days ago, with PerformedByID 42 that matches no person and a null procedure. The present code yields an empty string. The new code yields the short date followed by "unknown procedure (10 days ago) performed by unknown person (ID 42)". If the same entry comes with a procedure described as "Worming", the present line is the date and "Worming (10 days ago)", with no hint that a performer was ever recorded; the new line adds "performed by unknown person (ID 42)" to it.

I considered throwing when only one of the two objects arrives, but this is a constructor for a list row, and one damaged record would then probably cost the user the whole list. The useful response is to put the problem in the row where the horse is. For the same reason I leave an exception from People.Find alone: a failing lookup is a different matter from a lookup that finds nobody, and swallowing it here would hide a data access fault behind a misleading "unknown person".

The condition therefore depends on lastProcedure alone, because every other part of the line hangs on its date. Naming the procedure moves into a small private method, DescribeProcedure, which separates a missing procedure ("unknown procedure") from one whose description is blank ("unnamed procedure"), since those call for different repairs. The performer needs no such split: a missing person and a blank name both fall back to the ID, which is what somebody would use to track down the record. The ID appears only in that fallback, so ordinary rows gain no clutter.

The opposite half pair, a procedure without a history entry, still gives an empty line. There is no date to show, and a description alone would suggest the procedure had been carried out. One caller passes null for both, and it keeps its empty third text. The other passes an entry and a procedure; whether that procedure can be null in practice depends on how the caller looks it up, which still has to be checked, but the constructor already allows for it. The Procedure property also stays null in that case, as it does now, so code reading it through IHaveProcedure sees no difference. The header comment has to change too, since it would otherwise describe the old rule, and the parameter docs should say that either object may be null.

Tests should pin the complete record first, with its text unchanged, then both arguments null and the procedure without an entry, each with no procedure text. After that come the entry with a null procedure, a whitespace description, an ID of 0 with no performer text, an unresolved ID and a person with a blank DisplayName. Dates should be set relative to the current time and formatted with ToShortDateString in the expectation, because the short form follows the culture of the machine.

@@ -1,8 +1,9 @@
 /*
  * Builds a horse list entry whose extra line describes the horse's last procedure: its date,
- * description, days since and, when known, who performed it. That line is built only when both the
- * history entry and the procedure are supplied; otherwise it stays empty. Both objects are kept on
- * the item through the procedure interfaces.
+ * description, days since and, when recorded, who performed it. That line is built whenever the
+ * history entry is supplied; without one it stays empty. Procedure details or a performer that are
+ * missing or blank are named as such in the line, so that an incomplete record does not look like
+ * no record. Both objects are kept on the item through the procedure interfaces.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public Procedure Procedure { get; private set; }
 
         /// <param name="horse">Horse the procedure was applied to.</param>
-        /// <param name="lastProcedure">Procedure history entry.</param>
-        /// <param name="procedure">Procedure details.</param>
+        /// <param name="lastProcedure">Procedure history entry, or null if the horse has none.</param>
+        /// <param name="procedure">Procedure details, or null if they are not available.</param>
         public HorseListItemLastProcedure(Horse horse, ProcedureHistory lastProcedure, Procedure procedure) : base(horse)
         {
             this.ProcedureHistory = lastProcedure;
@@ -32,28 +33,47 @@
             string secondaryText2 = this.Entity.GetAgeColourSex();
             string secondaryText3 = "";
 
-            if ((lastProcedure != null) && (procedure != null))
+            // The history entry alone is enough: its date is worth showing without the details.
+            if (lastProcedure != null)
             {
                 var procedureDate = lastProcedure.ProcedureDate.ToShortDateString();
-                var procedureName = procedure.Description;
+                var procedureName = DescribeProcedure(procedure);
                 // Whole days since the procedure, counted from the current time, so a procedure 36
                 // hours ago gives 1 and "1 day", while 0 gives "0 days".
                 var days = (DateTime.Now - lastProcedure.ProcedureDate).Days;
                 var daysText = days == 1 ? "day" : "days";
                 secondaryText3 = $"{procedureDate} {procedureName} ({days} {daysText} ago)";
                 // A PerformedByID of 0 means no performer is recorded; a nonzero ID that finds no
-                // person adds nothing to the line.
+                // person, or one without a name, is shown by its number so it can be traced.
                 if (lastProcedure.PerformedByID != 0)
                 {
                     var person = App.Data.TalrotoSql.People.Find(lastProcedure.PerformedByID);
-                    if (person != null)
+                    var performerName = person != null ? person.DisplayName : null;
+                    if (string.IsNullOrWhiteSpace(performerName))
                     {
-                        secondaryText3 += $" performed by {person.DisplayName}";
+                        performerName = $"unknown person (ID {lastProcedure.PerformedByID})";
                     }
+                    secondaryText3 += $" performed by {performerName}";
                 }
             }
             this.PrimaryText = horse.Name;
             this.SecondaryText = JoinNonEmpty(secondaryText1, secondaryText2, secondaryText3);
         }
+
+        /// <summary>
+        /// Description of the procedure, or a text telling what is wrong with its record.
+        /// </summary>
+        private static string DescribeProcedure(Procedure procedure)
+        {
+            if (procedure == null)
+            {
+                return "unknown procedure";
+            }
+            if (string.IsNullOrWhiteSpace(procedure.Description))
+            {
+                return "unnamed procedure";
+            }
+            return procedure.Description;
+        }
     }
 }
